OfflineUserDataItem can only hand back a caller's scenarios and the default scenario as one mixed list, through the type MODEL_SCENARIO. A client that wants only the default, or only the user's own scenarios, has to fetch everything and work out which item is which. Please let it also answer two further types: MODEL_SCENARIO_USER for the caller's own scenarios alone, and MODEL_SCENARIO_DEFAULT for the default scenario alone. When nothing matches, each should give an empty list. MODEL_SCENARIO, unknown types and callers without a user must get what they get today.

OfflineUserDataItem picks its answer with a switch on TypeID, and that switch knows a single value, MODEL_SCENARIO. Under that value it runs two queries against the scenario service: one for the caller's scenarios for the configured model, and one for the default, asked for with UserID 0 and IsDefault 1. It adds the first default to the end of the caller's list and returns the whole as one collection. Nothing in the method lets a client ask for either half alone.

That is awkward for an offline client because the two halves probably change at different rates. A user's scenarios change whenever that user saves or deletes, while the default belongs to no particular caller. A client refreshing only one of them still has to take both. It also has to separate the items afterwards, and position is a poor guide: the last item is the default when one exists, but one of the user's own scenarios when none does.

The cause is simply that both queries sit inline in one case body, with the merge written between them. The queries themselves already give exactly the two sets I want to offer. So the need is not for new data access but for a way to name each part, and for the existing code to be split so that each part can be reached without the other and without a second copy of those long argument lists.

I choose two more TypeID values over an extra parameter on the method. TypeID is already the means by which a client says what it wants, and it is the only argument the method takes, so the signature stays as it is and no existing request changes shape. A flag for leaving out the default would cover only half of the need, and two flags would permit a combination that asks for nothing at all. Separate web methods would repeat the fallback on a failed session check and the exception handling.

The names follow the existing one: MODEL_SCENARIO_USER and MODEL_SCENARIO_DEFAULT. I keep all three values as private constants near the top of the class, so their meanings stand together and the case labels can use them. The text MODEL_SCENARIO itself must not move by a character, since clients send it. The match also stays as exact as it is now, so a lower-case value still falls through like any other unknown type.

The two queries go into private static helpers. One returns the caller's scenarios and turns a null answer into an empty collection, as the present code does. The other takes a collection and adds the first default to it if there is one. I prefer that shape to returning a collection of defaults because it needs only Add, the same call the current code makes for this purpose, and it serves both cases: the mixed list passes in the user's scenarios, the default-only list passes in an empty collection.

Take a caller with three scenarios of their own and an existing default. Today MODEL_SCENARIO gives four items with the default last, while MODEL_SCENARIO_DEFAULT matches no case, so data stays null and that null goes into the collection. With the new cases, MODEL_SCENARIO still gives the same four in the same order, MODEL_SCENARIO_USER gives the three, and MODEL_SCENARIO_DEFAULT gives a list with one item.

Now take a caller with no scenarios on a model that has no default. MODEL_SCENARIO gives an empty list today and continues to. Both new types also give an empty list here, not null. That distinction matters to a client: an empty list says that the type is understood and there is nothing to hold, whereas null means that the type is unknown or that there is no user. I want the default-only answer to be a list even though it never has more than one item, so a client can read all three types in the same way.

The guard on AuthUserID stays around the whole switch, so a caller whose AuthUserID is 0 gets null for the new types exactly as for the existing one. One could argue that the default scenario could be served without a user, but the method treats all its data as user data today, and I see no reason for one type to behave differently. It also keeps the rule easy to state: no user, no data, whatever the type.

The order of work for MODEL_SCENARIO is unchanged: the user query runs first, then the default query, then the append. If either query throws, the exception still reaches the same catch block and goes through ConfigureExceptionResult, because the helpers catch nothing themselves. The narrower types each run just one of the two queries, so a client asking for one part no longer causes the other to be read.

Some comments have to move with the code. The one above the guard says that any TypeID other than MODEL_SCENARIO leaves data null, which becomes false, so it now speaks of a TypeID that no case handles. The explanation of the append and its three-plus-one example belongs with the mixed case. The method also gains a summary listing what each type returns, since a client author has to know these values, and the file's opening comment gets a sentence on the choice.

The existing type already has a dependent: a test asks for MODEL_SCENARIO and checks that a particular saved scenario is absent from the returned List, and that request and the shape of its answer hold. New tests should pin that a scenario saved by the caller appears under MODEL_SCENARIO_USER and not under MODEL_SCENARIO_DEFAULT, that the default-only list never exceeds one item, and that the two narrower answers joined in order equal the mixed one. A further check that an unknown type still carries null would guard the boundary between empty and unsupported.

@@ -5,6 +5,8 @@
  * if IsServiceResultError reports a failure. They then fill Data and turn any exception into the
  * result through ConfigureExceptionResult. HasUserViewedDisclaimer skips session user validation,
  * and UserModificationKey and OfflineUserDataItem retry without it when the first check fails.
+ * OfflineUserDataItem returns the caller's scenarios and the default scenario, together or
+ * separately, depending on the TypeID asked for.
  */
 using System;
 using System.Web;
@@ -48,6 +50,18 @@
     /// </summary>
     public Project1047.CProjectHandler1047 ProjectHandler { get { return (Project1047.CProjectHandler1047)CAppManager.ProjectHandler; } }
 
+    // TypeID values understood by OfflineUserDataItem. Clients send these texts, so they must not
+    // change.
+
+    /// <summary>The caller's scenarios followed by the default scenario.</summary>
+    private const string OfflineTypeModelScenario = "MODEL_SCENARIO";
+
+    /// <summary>The caller's scenarios only.</summary>
+    private const string OfflineTypeModelScenarioUser = "MODEL_SCENARIO_USER";
+
+    /// <summary>The default scenario only.</summary>
+    private const string OfflineTypeModelScenarioDefault = "MODEL_SCENARIO_DEFAULT";
+
     public ws1047()
     {
     }
@@ -281,6 +295,33 @@
         return stored != null && stored.UserID != userID;
     }
 
+    /// <summary>
+    /// Gets the user's scenarios for the configured model; the result is empty, never null, when
+    /// there are none.
+    /// </summary>
+    private static CEModelScenarios GetOfflineUserScenarios(int userID)
+    {
+        CEModelScenarios scenarios = CSCModelScenario.Instance().GetByForeignKey(Share_Type_ID: 0, UserID: userID, IsDefault: 0, ModelID: CModuleManager.OnlineModelSettings.GetModelID(), SortColumn: enColModelScenario.None, SortAscending: true, PageSize: 0, PageNum: 0);
+        if (scenarios == null)
+        {
+            scenarios = new CEModelScenarios();
+        }
+        return scenarios;
+    }
+
+    /// <summary>
+    /// Appends the first default scenario (UserID 0, IsDefault 1) of the configured model to the
+    /// list; the list is left as it is when no default exists.
+    /// </summary>
+    private static void AddOfflineDefaultScenario(CEModelScenarios scenarios)
+    {
+        CEModelScenarios defaultScenario = CSCModelScenario.Instance().GetByForeignKey(Share_Type_ID: 0, UserID: 0, IsDefault: 1, ModelID: CModuleManager.OnlineModelSettings.GetModelID(), SortColumn: enColModelScenario.None, SortAscending: true, PageSize: 0, PageNum: 0);
+        if (defaultScenario != null && defaultScenario.Count > 0)
+        {
+            scenarios.Add(defaultScenario[0]);
+        }
+    }
+
     [WebMethod(EnableSession = true)]
     public CServiceResult UserModificationKey()
     {
@@ -305,6 +346,11 @@
         return serviceResult;
     }
     
+    /// <summary>
+    /// Returns the data an offline client keeps for the caller. MODEL_SCENARIO gives the caller's
+    /// scenarios followed by the default one, MODEL_SCENARIO_USER only the caller's scenarios, and
+    /// MODEL_SCENARIO_DEFAULT a list with only the default one. Each list may be empty.
+    /// </summary>
     [WebMethod(EnableSession = true)]
     [CAttributeWebMethodFormat(IsObjectParametersBased = true)]
     public CServiceResult OfflineUserDataItem(string TypeID = "")
@@ -320,29 +366,29 @@
             CServiceDataEnumerable collectionDate = new CServiceDataEnumerable();
             object data = null;
 
-            // With AuthUserID 0, or a TypeID other than 'MODEL_SCENARIO', data stays null and that
+            // With AuthUserID 0, or a TypeID that no case below handles, data stays null and that
             // null goes into the collection.
             if (AuthUserID != 0)
             {
                 switch (TypeID)
                 {
-                    case "MODEL_SCENARIO":
+                    case OfflineTypeModelScenario:
                         {
-                            // Gets the caller's scenarios for the configured model, then appends
-                            // the first default scenario (UserID 0, IsDefault 1) if any exists.
-                            // For example, three user scenarios plus a default give four items.
-                            data = CSCModelScenario.Instance().GetByForeignKey(Share_Type_ID: 0, UserID: AuthUserID, IsDefault: 0, ModelID: CModuleManager.OnlineModelSettings.GetModelID(), SortColumn: enColModelScenario.None, SortAscending: true, PageSize: 0, PageNum: 0);
-                            if (data == null)
-                            {
-                                data = new CEModelScenarios();
-                            }
-
-                            CEModelScenarios defaultScenario;
-                            defaultScenario = CSCModelScenario.Instance().GetByForeignKey(Share_Type_ID: 0, UserID: 0, IsDefault: 1, ModelID: CModuleManager.OnlineModelSettings.GetModelID(), SortColumn: enColModelScenario.None, SortAscending: true, PageSize: 0, PageNum: 0);
-                            if (defaultScenario != null && defaultScenario.Count > 0)
-                            {
-                                ((CEModelScenarios)data).Add(defaultScenario[0]);
-                            }
+                            // The default scenario comes last. For example, three user scenarios
+                            // plus a default give four items.
+                            CEModelScenarios allScenarios = GetOfflineUserScenarios(AuthUserID);
+                            AddOfflineDefaultScenario(allScenarios);
+                            data = allScenarios;
+                        }
+                        break;
+                    case OfflineTypeModelScenarioUser:
+                        data = GetOfflineUserScenarios(AuthUserID);
+                        break;
+                    case OfflineTypeModelScenarioDefault:
+                        {
+                            CEModelScenarios defaultOnly = new CEModelScenarios();
+                            AddOfflineDefaultScenario(defaultOnly);
+                            data = defaultOnly;
                         }
                         break;
                 }
